Image transfers in CloudSyncApi only work with complete byte arrays. Every upload needs the whole file in memory, and every download is collected in memory before the caller gets anything. Large images therefore cost several times their size, and the sync form cannot show how far a single file has come.

Callers should be able to call UploadImage and DownloadImage with a Stream, plus an optional callback that receives the bytes moved so far, using only a small fixed amount of memory per transfer. The existing byte array calls, the server addresses and the error behaviour must stay as they are.

Every call here goes through Send, which takes the body as a byte array and gives the answer back as a byte array. That suits the login request or the quota, which are tiny. UploadImage and DownloadImage use the same route, though, so an image must exist completely in memory on its way in either direction. The comment in Send says so outright: the whole response, including image files, is buffered and returned as one array.

The cost on a download is more than one copy. Send copies the response into a MemoryStream that grows as data arrives, and then ToArray allocates a second block of exactly the final size. For a file of 200000 bytes, the caller ends up with an array of 200000 bytes while the MemoryStream buffer, at least as large, has only just become garbage. Dental images can probably be a good deal larger than that, and a sync run handles many of them one after another.

The second gap is that nothing can be observed during a transfer. UploadImage returns when the server has answered, and DownloadImage returns when the last byte has arrived. The sync form passes File.ReadAllBytes into the one and the result of the other into File.WriteAllBytes, so it can count finished files but cannot say anything about the file in progress. On a slow line, a big image looks the same as a hang.

I want Stream versions of the two image calls next to the present ones, each with an Action<long> that may be null. I considered replacing the byte array signatures, but the form and the service test both call them, and the form also has a route through a store that uses DownloadData and UploadData, which deal in arrays. Those callers are well served by what exists. As overloads with a different parameter list, the new calls leave each existing call binding to the method it uses today.

The obvious shortcut is to keep Send as it is and wrap a stream around its array. That would give a nicer signature and none of the benefit, since the array would still be there underneath. Send has to come apart instead. Building the request, with the URL, the method and the token, becomes CreateRequest. Reading the answer into some destination becomes ReadResponse. Send keeps its signature and its body handling, and simply points ReadResponse at a MemoryStream, so the JSON calls and the byte array image calls still get the same bytes. The token check moves with the URL code, which means the streamed calls carry the same bearer header as the others.

Uploading needs one thing that is easy to miss. HttpWebRequest keeps its own buffered copy of a written body by default so that it can resend it, which would quietly bring the whole file back into memory. The streamed upload therefore switches AllowWriteStreamBuffering off. That in turn requires the length up front, so the source must be able to report Length and Position; a file stream can. A source that cannot will throw before anything is sent, because the length is worked out before the request stream is opened. I leave the byte array path on the default setting, since its array already exists and its behaviour should not move.

Without that buffer the platform cannot replay the body, so an answer that demands a resend, such as a redirect that keeps the method, ends in an exception on the streamed path. I accept that. The server address comes from the configuration and the token is attached from the start, so a resend is probably never part of normal operation. Anyone whose setup does depend on it can still use the array version.

The length is what remains from the current position, not the total. A stream of 200000 bytes standing at position 50000 announces and sends 150000 bytes. Announcing 200000 there would leave the body short and the request would fail, so subtracting Position matters as soon as a caller has looked at a file header first. The calls do not close the caller's stream, because the caller opened it, and I say that in the comment.

A failure halfway through an upload deserves care. If the source throws, or the callback does, a using block would close a request stream that has received fewer bytes than announced, and that close raises its own error on top of the real one. So I close the stream only after a complete copy, and in the failure case abort the request and rethrow. The caller then sees the original exception and the connection is not left hanging. It also makes throwing from the callback a workable way to stop a transfer.

On the download side the difference from the array version is what remains after a failure. Today the form gets its array only when everything has arrived, so it writes nothing if the call throws. With a stream, the blocks that arrived earlier are already in the destination. Hiding that would need a temporary buffer, which defeats the purpose, so the comment states it, and a caller writing to disk should use a temporary name or delete the file on error. An error status still throws from GetResponse before the first block is written.

The copying itself is a plain loop over a block of 81920 bytes. That is the size commonly used for stream copies and stays below the threshold for the large object heap. Take a file stream of 200000 bytes that fills each read: the present upload has no report at all, while the new one reports 81920, 163840 and 200000. On a download the network usually returns shorter reads, so the numbers are more frequent and irregular, but they always rise and end at the total. An empty file produces no report. For an upload the number counts bytes handed to the connection, not bytes confirmed by the server; only a normal return means the server has accepted the file.

The image path is built the same way in both present methods, and two more copies of the escaping would be an invitation to forget it in one of them. I gather it in one small helper along with its comment. A name like 'a b.jpg' gives api/images/a%20b.jpg from every one of the four calls, exactly as it does now, so a file uploaded through one version can be fetched through the other.

A test should upload a few hundred thousand bytes from a MemoryStream, download them through both versions and compare. It should check that the last progress value equals the length, that a source at a non-zero position sends only the remainder, that a null callback works, and that an exception thrown by the source reaches the caller unchanged. The form can move its file route over to the new calls later; nothing forces it to.

@@ -1,7 +1,8 @@
 /*
  * Wraps the cloud image server's HTTP interface for the sync form. Login stores a bearer token,
- * and the other calls reuse it through the shared Send helper, so Login must run first. Send
- * builds the URL, attaches the token and body, and returns the raw response bytes. ToJson and
+ * and the other calls reuse it through the shared CreateRequest helper, so Login must run first.
+ * The Stream versions of UploadImage and DownloadImage move a file block by block. Everything
+ * else goes through Send, which attaches the body and returns the raw response bytes. ToJson and
  * FromJson convert those bytes to and from the small data contract types with
  * DataContractJsonSerializer.
  */
@@ -21,6 +22,8 @@
     ///   PUT  {url}/api/images/{file}  the file's bytes
     ///   GET  {url}/api/images/{file}  -> the file's bytes
     /// Every call after Login sends "Authorization: Bearer {token}". An error answer throws.
+    /// The image calls exist for byte arrays and for streams; the stream versions never hold the
+    /// whole file in memory and can report their progress.
     /// </summary>
     public class CloudSyncApi
     {
@@ -42,9 +45,14 @@
             [DataMember(Name = "token")] public string Token;
         }
 
+        /// <summary>
+        /// Bytes moved per step by the stream versions; small enough to stay off the large object heap.
+        /// </summary>
+        const int BlockSize = 81920;
+
         readonly CloudSyncConfig config;
         /// <summary>
-        /// Null until Login succeeds; Send adds no Authorization header while it is empty.
+        /// Null until Login succeeds; CreateRequest adds no Authorization header while it is empty.
         /// </summary>
         string token;
 
@@ -78,17 +86,58 @@
 
         public void UploadImage(string fileName, byte[] data)
         {
+            Send("PUT", ImagePath(fileName), data, "application/octet-stream");
+        }
+
+        /// <summary>
+        /// Sends source from its current position to its end. The source must know its Length and is
+        /// not closed. progress may be null; it receives the number of bytes sent so far.
+        /// </summary>
+        public void UploadImage(string fileName, Stream source, Action<long> progress)
+        {
+            HttpWebRequest request = CreateRequest("PUT", ImagePath(fileName));
+            request.ContentType = "application/octet-stream";
+            request.ContentLength = source.Length - source.Position;
+            // Otherwise the request keeps its own copy of the whole body for a possible resend.
+            request.AllowWriteStreamBuffering = false;
+            Stream stream = request.GetRequestStream();
+            try
+            {
+                CopyInBlocks(source, stream, progress);
+                stream.Close();
+            }
+            catch
+            {
+                // Closing a half-written body raises an error of its own that would hide this one.
+                request.Abort();
+                throw;
+            }
+            ReadResponse(request, Stream.Null, null);
+        }
+
+        public byte[] DownloadImage(string fileName)
+        {
+            return Send("GET", ImagePath(fileName), null, null);
+        }
+
+        /// <summary>
+        /// Writes the file's bytes to destination as they arrive and does not close it. When the
+        /// call throws, destination may already hold the first part of the file. progress may be
+        /// null; it receives the number of bytes written so far.
+        /// </summary>
+        public void DownloadImage(string fileName, Stream destination, Action<long> progress)
+        {
+            ReadResponse(CreateRequest("GET", ImagePath(fileName)), destination, progress);
+        }
+
+        static string ImagePath(string fileName)
+        {
             // EscapeDataString keeps a file name with spaces or reserved characters as one encoded
             // path segment; for example, 'a b.jpg' becomes 'a%20b.jpg'.
-            Send("PUT", "api/images/" + Uri.EscapeDataString(fileName), data, "application/octet-stream");
-        }
-
-        public byte[] DownloadImage(string fileName)
-        {
-            return Send("GET", "api/images/" + Uri.EscapeDataString(fileName), null, null);
-        }
-
-        byte[] Send(string method, string path, byte[] body, string contentType)
+            return "api/images/" + Uri.EscapeDataString(fileName);
+        }
+
+        HttpWebRequest CreateRequest(string method, string path)
         {
             // TrimEnd ensures exactly one slash before the path, whether or not ServerUrl ends in
             // a slash.
@@ -96,6 +145,12 @@
             request.Method = method;
             if (!string.IsNullOrEmpty(token))
                 request.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
+            return request;
+        }
+
+        byte[] Send(string method, string path, byte[] body, string contentType)
+        {
+            HttpWebRequest request = CreateRequest(method, path);
             if (body != null)
             {
                 request.ContentType = contentType;
@@ -104,14 +159,32 @@
                 using (Stream stream = request.GetRequestStream())
                     stream.Write(body, 0, body.Length);
             }
+            using (MemoryStream memory = new MemoryStream())
+            {
+                // The whole response is buffered in memory and returned as one array; the Stream
+                // version of DownloadImage avoids this for image files.
+                ReadResponse(request, memory, null);
+                return memory.ToArray();
+            }
+        }
+
+        static void ReadResponse(HttpWebRequest request, Stream destination, Action<long> progress)
+        {
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (Stream stream = response.GetResponseStream())
-            using (MemoryStream memory = new MemoryStream())
-            {
-                // The whole response, including image files, is buffered in memory and returned as
-                // one array.
-                stream.CopyTo(memory);
-                return memory.ToArray();
+                CopyInBlocks(stream, destination, progress);
+        }
+
+        static void CopyInBlocks(Stream source, Stream destination, Action<long> progress)
+        {
+            byte[] block = new byte[BlockSize];
+            long total = 0;
+            int read;
+            while ((read = source.Read(block, 0, block.Length)) > 0)
+            {
+                destination.Write(block, 0, read);
+                total += read;
+                if (progress != null) progress(total);
             }
         }
 
